Plot numbers in a list can only be read when every item spells out its region, area and block. Project documents commonly write plots of one block in short form, such as ":45, 46" or ":12:3", and such an item has nowhere to take its block from, so it cannot become a usable number. Let a caller who knows the block supply it when reading one number or a list, and when checking a number. Full numbers must keep their own block, unreadable items must still not throw, and calls that supply no block must behave exactly as they do today.

ParseList splits its text on commas and builds every element from its own piece, with nothing but that piece to go on. The block of a short item is known to the caller, but there is no way to hand it over. The summary above the method says a bad item becomes a zeroed number rather than an exception, and a bare "45" is probably treated as just such a bad item, since it names no region, area or block.

The check has the same gap. CheckNum is documented as true only for exactly four integer parts, so "45" and ":45" fail it however clear the context is. A caller who validates input before reading it therefore has to paste the block prefix in front of each item by hand. That is string work which belongs beside the number class, not in every caller.

I considered letting a short item inherit the block of the item before it. That needs no extra argument, but it changes what the existing list call returns for text it already accepts, and a caller may probably be using the zeroed entries to spot bad input. It also gives no answer for ":45, 46", where no full number appears at all. An explicit block covers that case and leaves present calls alone.

So I add a second form of ParseList, of the constructor and of CheckNum, each taking an eCadNumBlock. The existing ParseList passes null, and a null block makes the helper hand the text back untouched, so the same string reaches ParseNum as before. The null and empty guards and the comma split now sit in the two-argument form, and the one-argument form reaches them through it.

The completion itself lives in one private helper, ExpandNum, which works on text and returns text. I prefer that to setting the integer fields directly, because ParseNum then remains the only place that interprets a number and applies its limits. The alternative is a second parser that has to be kept in step with the first. Since the helper is static, the check can use it as well without building an object.

Take the block 02:07:0000123 and the list ":45, 46". Today the two pieces ":45" and " 46" go to the constructor as they are, with no block anywhere in them. With the block supplied, the helper strips spaces, outer brackets and one leading colon, then returns "02:07:0000123:45" and "02:07:0000123:46". Likewise CheckNum gives false for "45" today, while the form with a block checks the completed text of four integer parts and gives true.

Two-part items need a decision. ":12:3" becomes "02:07:0000123:12:3", the five-part form, which ParseNum should read as descriptive text without a plain plot number; that is worth confirming in a test. The check returns false for it, because five parts are not four. The cost is that a truncated full number such as "02:07" is also taken as a two-part short item when a block is given. I accept that, since the text alone cannot tell the two apart.

Everything else passes through. An item with three or more parts after the leading colon is removed is returned as typed, so a full number from another block keeps its own block. An item whose first part is not an integer, such as "abc" or an empty piece between two commas, is also returned as typed, and the result is then whatever an unreadable number gives now. The helper does not check ranges: "12345" is completed and left to ParseNum, so any text kept for it would be the completed one.

Null deserves care in the check. Its summary promises false for null input through the catch, but the helper calls Replace on the text before that catch can apply. The form with a block therefore tests for null first and returns false. The new constructor gets no such guard: null text is a caller's mistake there, and I see no reason to hide it only when a block is supplied.

Tests should pin down that ":45", "45" and "(45)" give the same number under one block, that a full number from a different block is not rewritten, and that a mixed list keeps its order and length. They should also cover ":12:3", "abc", an empty item and null text in the check. Finally, the old list call should be compared with the new one given a null block, since that equivalence is what protects existing callers.

@@ -159,6 +159,14 @@
 			Plot	= plot;
 		}
 
+		/// <summary>
+		/// A short number such as ":45", "45" or ":12:3" is completed with the given block; a full
+		/// number keeps its own block, and with a null block nothing is completed.
+		/// </summary>
+		public eCadNumPlot(string num, eCadNumBlock block) {
+			ParseNum(ExpandNum(num, block));
+		}
+
 		public static eCadNumPlot Parse(string num) {
 			return new eCadNumPlot(num);
 		}
@@ -168,6 +176,15 @@
 		/// separately, and a bad item becomes a zeroed number rather than an exception.
 		/// </summary>
 		public static eCadNumPlot[] ParseList(string nums){
+			return ParseList(nums, null);
+		}
+
+		/// <summary>
+		/// Reads the list as above, but short items take the given block: with block
+		/// 02:07:0000123 the list ":45, 46" gives plots 45 and 46 of that block. Full numbers in
+		/// the same list keep their own block.
+		/// </summary>
+		public static eCadNumPlot[] ParseList(string nums, eCadNumBlock block){
 			if (nums == null) return new eCadNumPlot[0];
 			if (nums.Length == 0) return new eCadNumPlot[0];
 			// каждый раз приходится перераспарсивать
@@ -176,7 +193,7 @@
 			string[] s = nums.Split(',');
 			eCadNumPlot[] a = new eCadNumPlot[s.Length];
 			for(int i=0; i<s.Length; i++)
-				a[i] = new eCadNumPlot(s[i]);
+				a[i] = new eCadNumPlot(s[i], block);
 			return a;
 		}
 		
@@ -257,6 +274,28 @@
 		}
 
 		/// <summary>
+		/// Completes a short plot number with the block: ":45" and block 02:07:0000123 give
+		/// "02:07:0000123:45". Any other text, full or unreadable, is returned as typed.
+		/// </summary>
+		private static string ExpandNum(string num, eCadNumBlock block) {
+			if (block == null) return num;
+
+			string shortNum = num.Replace(" ",string.Empty).Trim(new char[] {'(',')'});
+			// ":45" and "45" mean the same plot, as in GetDescNum.
+			if (shortNum.Length > 0)
+				if (shortNum[0] == ':')
+					shortNum = shortNum.Remove(0,1);
+
+			int plot;
+			string[] parts = shortNum.Split(':');
+			// One part is a plain plot, two parts are the descriptive form "12:3"; both must
+			// start with a number. The range is left to ParseNum.
+			if ((parts.Length == 1 || parts.Length == 2) && int.TryParse(parts[0], out plot))
+				return block.Num + ":" + shortNum;
+			return num;
+		}
+
+		/// <summary>
 		/// True only for exactly four integer parts; ranges are not checked, and null input returns
 		/// false through the catch.
 		/// </summary>
@@ -279,6 +318,15 @@
 				bRes = false;
 			}
 			return bRes;
+		}
+
+		/// <summary>
+		/// The same check after a short number is completed with the given block: "45" passes,
+		/// while "12:3" does not, because it has no plain plot number.
+		/// </summary>
+		public static bool CheckNum(string num, eCadNumBlock block) {
+			if (num == null) return false;
+			return CheckNum(ExpandNum(num, block));
 		}
 
 		public override int GetHashCode() {
